A product can declare itself portable through IsPortable in Product.cfg, but its data folders ignore that. The machine-wide, roaming, local and shared inter-application paths always resolve under the Windows special folders, so a copy run from a USB stick leaves its data on the host machine and loses it on the next one. When the product is portable, all four should resolve inside the install folder, with machine, roaming and local data still kept apart. An absolute path in the configuration must still win, and non-portable products must get exactly the paths they get today. Moving existing data is not required.

IsPortable is read from the configuration and published, but nothing in the path fields consults it. AppDataPath, UserDataFolder, LocalDataFolder and InterAppDataPath each call Environment.GetFolderPath directly and combine the result with a configured or default relative path. The flag is also the last field to initialize, after Culture, so the folders could not use it where it stands even if they tried: during their initialization it would still hold false.

That order is the real trap. Static fields here initialize from top to bottom, and a bool that has not been assigned yet reads as false without any complaint. A folder initializer that tested IsPortable in its present position would quietly take the normal branch every time, and the feature would look finished while doing nothing. So the flag has to move up, directly below Section, which its section-less GetValue call needs, and well above the folders. Its key, default and conversion stay as they are. I also record the new dependency in the header comment, since that comment is where the ordering rules are kept.

For the folders I want one place that decides the root. The four initializers already have the same shape: a special folder, a key and a default. A private GetDataFolder taking those three values fits them without changing what they mean. The alternative is a conditional in each initializer, but that repeats the portable rule four times and makes it easy for one folder to drift. Another option is to leave these fields alone and have every caller check IsPortable, which is roughly the situation now and puts the decision in the wrong place.

The portable root cannot simply be the install folder for all of them. AppDataPath, UserDataFolder and LocalDataFolder read the same AppDataPath key, and today only the special folder keeps them apart. With a single root they would become the same directory, and a machine-wide file and a per-user file with the same name would overwrite each other. So the special folder maps to a subfolder of Data: Common for CommonApplicationData, Roaming for ApplicationData and Local for LocalApplicationData. Any other special folder throws in portable mode, because a silent fallback to the profile would bring back the very problem I am solving. None of the four fields can reach that branch.

Take a product installed in E:\Tools\App with IsPortable=true and AppDataPath=Vendor\App. Under the present lines AppDataPath is typically C:\ProgramData\Vendor\App, and UserDataFolder is the same relative path under the user's roaming AppData. Under the new lines they are E:\Tools\App\Data\Common\Vendor\App and E:\Tools\App\Data\Roaming\Vendor\App, and LocalDataFolder is E:\Tools\App\Data\Local\Vendor\App. With IsPortable missing or false, GetDataFolder takes Environment.GetFolderPath for the same special folder and combines it with the same value, so every path comes out as before.

An absolute value deserves a deliberate choice. If AppDataPath is D:\Shared\App, Path.Combine discards whatever root it is given and returns D:\Shared\App, and the existing comment documents that. I keep it in portable mode too, because someone who writes a full path has said where the data belongs. The flag's conversion rule also matters more now: a value such as "yes" does not convert to bool and gives false, so such a product keeps using the special folders. I am not widening the accepted spellings here.

There are consequences for products that already set the flag. Their data currently sits in the special folders, and after this they look in the install folder and find nothing there until it is written or copied across. I do not migrate anything, because this class only computes paths and creates no directories. The install folder also has to be writable, which is natural for a portable copy but not for one placed under Program Files. InterAppDataPath becomes private to the copy as well, so other products from the same vendor no longer share it in portable mode; leaving it in ProgramData would defeat the purpose.

Some code works out such paths without these fields. ProductSettingsProvider reads Product and AppDataPath from the Config section itself, so it probably builds its own data folder and would not follow the portable root; that still has to be checked. The same goes for any caller that already reacts to IsPortable on its own. Code that only uses InstallDir, such as the debug library lookup in App, is unaffected.

A test should pin down the four paths for a configuration with the flag absent, with it true and a relative AppDataPath, and with it true and an absolute one. The relative portable case should also assert that AppDataPath, UserDataFolder and LocalDataFolder all differ. Because everything is read once at type initialization, each configuration needs a fresh process or application domain. The portable case is also the one that catches someone moving IsPortable back below the folders.

@@ -3,7 +3,9 @@
  * the executing assembly, mostly from its [Config] section. Static fields initialize in textual
  * order, and the file depends on it: IniFile must exist before any GetValue call, Section must be
  * set before the section-less GetValue overloads run, and Company and Product feed the defaults of
- * the path and registry fields below them. Moving Section below Product, for example, would make
+ * the path and registry fields below them. IsPortable and PortableDataDir must be set before the
+ * data folders: with IsPortable below them, a portable product would silently use the Windows
+ * special folders. Moving Section below Product, for example, would make
  * Product read with a null section and throw.
  */
 using System;
@@ -38,24 +40,61 @@
             return IniFile.Read<T>(Section, strKey, tDefault);
         }
 
+        /// <summary>
+        /// Combines the configured path with the special folder or, for a portable product, with
+        /// the subfolder of PortableDataDir that stands in for it. The subfolders keep the folders
+        /// that share one key apart. An absolute configured path wins in both cases.
+        /// </summary>
+        private static string GetDataFolder(Environment.SpecialFolder eFolder, string strKey, string strDefault)
+        {
+            string strRoot;
+            if (!IsPortable)
+            {
+                strRoot = Environment.GetFolderPath(eFolder);
+            }
+            else
+            {
+                switch (eFolder)
+                {
+                    case Environment.SpecialFolder.CommonApplicationData:
+                        strRoot = Path.Combine(PortableDataDir, "Common");
+                        break;
+                    case Environment.SpecialFolder.ApplicationData:
+                        strRoot = Path.Combine(PortableDataDir, "Roaming");
+                        break;
+                    case Environment.SpecialFolder.LocalApplicationData:
+                        strRoot = Path.Combine(PortableDataDir, "Local");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("eFolder");
+                }
+            }
+            return Path.Combine(strRoot, GetValue(strKey, strDefault));
+        }
+
         public static readonly string InstallDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         public static readonly string ConfigFile = Path.Combine(InstallDir, "Product.cfg");
         public static readonly IniFile IniFile = new IniFile(ConfigFile);
 
         public static readonly string Section = "Config";
+        /// <summary>
+        /// A value that Convert.ChangeType cannot turn into bool, such as "yes", yields false.
+        /// </summary>
+        public static readonly bool IsPortable = GetValue<bool>("IsPortable", false);
+        private static readonly string PortableDataDir = Path.Combine(InstallDir, "Data");
         public static readonly string Product = GetValue("Product", "SystemSuite");
         public static readonly string ProductName = GetValue("ProductName", "SystemSuite");
         public static readonly string Company = GetValue("Company", "Telranix");
         public static readonly string CompanyNameEx = GetValue("CompanyName", "Telranix Software");
         /// <summary>
-        /// AppDataPath is relative, e.g. the default "Telranix\SystemSuite". The next two folders
-        /// reuse the same key under roaming and local AppData. An absolute value replaces the
-        /// special folder, as Path.Combine returns it unchanged.
+        /// The AppDataPath key is normally relative. The next two folders reuse the same key under
+        /// roaming and local AppData. An absolute value replaces the root folder, as Path.Combine
+        /// returns it unchanged. A portable product keeps all four folders in its install folder.
         /// </summary>
-        public static readonly string AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-        public static readonly string UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-        public static readonly string LocalDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetValue("AppDataPath", Path.Combine(Company, Product)));
-        public static readonly string InterAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetValue("InterAppDataPath", Path.Combine(Company, "Common")));
+        public static readonly string AppDataPath = GetDataFolder(Environment.SpecialFolder.CommonApplicationData, "AppDataPath", Path.Combine(Company, Product));
+        public static readonly string UserDataFolder = GetDataFolder(Environment.SpecialFolder.ApplicationData, "AppDataPath", Path.Combine(Company, Product));
+        public static readonly string LocalDataFolder = GetDataFolder(Environment.SpecialFolder.LocalApplicationData, "AppDataPath", Path.Combine(Company, Product));
+        public static readonly string InterAppDataPath = GetDataFolder(Environment.SpecialFolder.CommonApplicationData, "InterAppDataPath", Path.Combine(Company, "Common"));
         /// <summary>
         /// The help file sits in the install folder unless configured as an absolute path, which
         /// Path.Combine returns unchanged.
@@ -78,9 +117,5 @@
         /// two-letter code.
         /// </summary>
         public static readonly string Culture = GetValue("Culture", "");
-        /// <summary>
-        /// A value that Convert.ChangeType cannot turn into bool, such as "yes", yields false.
-        /// </summary>
-        public static readonly bool IsPortable = GetValue<bool>("IsPortable", false);
     }
 }
